Renaming a project is refused with "directory already exists" whenever the new name leads back to the project's own folder. Correcting "sales" to "Sales" fails on a file system that ignores case, and so does turning "Db/Core" into "Db.Core" or confirming the unchanged name. These renames should work, with the folder and file ending up in the new spelling. A folder belonging to something else must still be refused with the same message. A rename that fails partway should also put the project folder back where it was, because today the project can end up pointing at a folder that is gone.

UpdateNodePath treats every rename as a move into a fresh folder. The first thing inside its try block is a check on System.IO.Directory.Exists(newDirectory), and if that is true the method throws. The intent is stated in the comment above the check: no other project's folder may be overwritten. The check never asks whether the folder it found is the project's own.

There are two ways for a project to meet its own folder. The first is a change of letter case only. On a file system that ignores case, the existing "sales" folder answers for "Sales", so the check fires. The second is a new name that gives exactly the same folder. Slashes in a project name become dots in the folder name, so "Db/Core" and "Db.Core" share one folder, and confirming the same name does too.

Take a project at C:\Work\sales\sales.pythiaproj renamed to "Sales" on Windows. Under the present lines newDirectory is C:\Work\Sales, Directory.Exists returns true, and the user gets: Cannot rename project: directory "C:\Work\Sales" already exists. The message is accurate but no help, since the directory in question is the one being renamed.

Dropping the check when the two paths match ignoring case is not enough. Directory.Move on .NET Framework rejects a source and a target that differ only in case, so the refusal would just come back with a different text. The dependable route is two moves: set the folder aside under a temporary sibling name, then move it to the new spelling. A sibling stays on the same volume, so both steps remain plain renames.

The two-step move also answers the question the old check could not. On a file system that respects case, "sales" and "Sales" can be two separate folders, and the second must not be touched. Once the project's own folder is set aside, anything still found under the target name belongs to something else. So I make the existence check between the two moves, and I need not guess how the file system treats case.

With the new lines the example goes like this. The paths differ ordinally, so MoveProjectDirectory is called; they are equal ignoring case, so C:\Work\sales goes to something like C:\Work\sales.1a2b3c4d. C:\Work\Sales is then free and the folder moves there. The file inside is still sales.pythiaproj, and File.Move gives it the name Sales.pythiaproj.

For "Db/Core" renamed to "Db.Core", with the file already in its usual place, both directory strings are identical. The ordinal comparison skips the directory step and directoryMoved stays false. The old and new file names are equal as well, so I skip File.Move instead of asking the system to move a file onto itself. Only Name and Path take their new values. Entering an unchanged name follows the same route and now succeeds quietly.

Staying in the same folder opens one case that the existing tolerance would handle badly. When the old file is missing, the present code accepts the rename as long as a file with the new name exists. That is reasonable after a folder move, but if the folder did not move, that file could be another project's, and two projects would end up sharing it. So without a directory move a missing project file is always an error, using the existing "Cannot find project file" text.

The catch block needs attention too. It restores Name and Path and nothing on disk. Suppose the folder Sales holds both Sales.pythiaproj and a stray Db.Core.pythiaproj, and the project is renamed to "Db/Core". The folder moves to Db.Core, then File.Move throws because the target file exists. The project goes back to its old path while its folder stays under the new name. With a temporary name now in play, leaving that gap would be harder to defend.

So I record whether the directory step completed, and if a later step fails, the folder is moved back. The file move comes last, so there is never a completed file move to undo. The return trip uses the same directory routine, because undoing "sales" to "Sales" is itself a change of case and needs the same detour.

Putting the folder back is best effort. If it fails, perhaps because another process has a file open, I swallow that second error and let the original one reach the caller, since it says why the rename did not go through. The bare throw stays in UpdateNodePath, so the first exception is still the one that propagates. Inside the two-step move, a failure after the folder was set aside triggers the same kind of return before the error goes on.

An ordinary rename keeps its order: check that the target is free, move the directory, rename the file. The refusal text is unchanged, though it now comes from a small helper because both kinds of move need it. A process killed between the two moves would leave the folder under its temporary name. I accept that; the name begins with the old folder name, so it is easy to recognise.

The method's signature does not change, so callers compile as before. The visible difference is that some renames that used to throw now return normally. The solution explorer may do its own check for an existing folder before it calls this method; that still has to be checked, because such a check would keep blocking a change of case.

Tests should work in a temporary solution folder with real files. One renames "sales" to "Sales" and reads the actual directory and file names back, since an Exists call proves nothing about case on Windows. Another renames "Db/Core" to "Db.Core" and expects the file untouched. A third puts an unrelated folder at the target and expects the refusal with both folders intact. The last uses the stray Db.Core.pythiaproj and expects the exception, the old Name, and the folder back under its old name.

@@ -1252,7 +1252,12 @@
 
 		#region Other Methods
 
-		/// <summary>Renames the project and moves its directory and file accordingly.</summary>
+		/// <summary>
+		/// Renames the project and moves its directory and file accordingly. Slashes in a project
+		/// name become dots in its folder name, so a new name may lead to the folder the project is
+		/// already in; the folder then stays in place. A new name that differs only in letter case
+		/// gives the folder and the file the new spelling.
+		/// </summary>
 		public void UpdateNodePath(string newPath)
 		{
 			string oldName;
@@ -1261,6 +1266,7 @@
 			string newFileName;
 			string oldDirectory;
 			string newDirectory;
+			bool directoryMoved = false;
 
 			// A contained project lives inside an archive and has no directory of its own to move,
 			// so renaming it is refused.
@@ -1288,36 +1294,110 @@
 
 			try
 			{
-				// Moving into an existing directory is refused, so no other project's folder is
-				// overwritten.
-				if (System.IO.Directory.Exists(newDirectory))
+				// A project that stays in its own folder, for example when "Db/Core" is renamed to
+				// "Db.Core", needs no directory move.
+				if (!string.Equals(oldDirectory, newDirectory, StringComparison.Ordinal))
 				{
-					throw new Exception(string.Format("Cannot rename project: directory \"{0}\" already exists.", newDirectory));
+					MoveProjectDirectory(oldDirectory, newDirectory);
+					directoryMoved = true;
 				}
 
 				// The directory is moved first, so the file still has its old name inside the new
 				// folder; for example, "Db.Core\Sales.pythiaproj" is then renamed to
 				// "Db.Core\Db.Core.pythiaproj".
-				System.IO.Directory.Move(oldDirectory, newDirectory);
-				string fileName = System.IO.Path.GetFileName(oldFileName);
-				fileName = System.IO.Path.Combine(newDirectory, fileName);
+				string oldShortName = System.IO.Path.GetFileName(oldFileName);
+				string newShortName = System.IO.Path.GetFileName(newFileName);
+				string fileName = System.IO.Path.Combine(newDirectory, oldShortName);
 				if (System.IO.File.Exists(fileName))
 				{
-					File.Move(fileName, newFileName);
+					// The file may already have the right name, and then there is nothing to move.
+					if (!string.Equals(oldShortName, newShortName, StringComparison.Ordinal))
+					{
+						File.Move(fileName, newFileName);
+					}
 				}
-				else if (!File.Exists(newFileName))
+				// In a folder that was not moved, a file with the new name may belong to another
+				// project, so it is not accepted in place of the missing one.
+				else if (!directoryMoved || !File.Exists(newFileName))
 				{
 					throw new Exception(string.Format("Cannot find project file: {0}", oldFileName));
 				}
 			}
 			catch (Exception)
 			{
-				// On any failure, Name and Path revert to their old values, and throw; rethrows
-				// the exception with its original stack trace.
+				// On any failure, Name and Path revert to their old values, a directory that was
+				// already moved goes back to its old place, and throw; rethrows the exception with
+				// its original stack trace.
 				Name = oldName;
 				Path = oldPath;
+
+				if (directoryMoved)
+				{
+					RestoreProjectDirectory(newDirectory, oldDirectory);
+				}
+
 				throw;
 			}
+		}
+
+		/// <summary>Moves project directory, also when only the letter case of its name changes.</summary>
+		private static void MoveProjectDirectory(string oldDirectory, string newDirectory)
+		{
+			if (!string.Equals(oldDirectory, newDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				CheckDirectoryIsFree(newDirectory);
+				System.IO.Directory.Move(oldDirectory, newDirectory);
+				return;
+			}
+
+			// Directory.Move can reject names that differ only in case, so the directory is first
+			// set aside under a temporary name next to the old one.
+			string temporaryDirectory = GetTemporaryDirectoryName(oldDirectory);
+			System.IO.Directory.Move(oldDirectory, temporaryDirectory);
+
+			try
+			{
+				// With the project's own directory out of the way, a directory still found under
+				// the new name is a different one, which is possible on a case-sensitive system.
+				CheckDirectoryIsFree(newDirectory);
+				System.IO.Directory.Move(temporaryDirectory, newDirectory);
+			}
+			catch (Exception)
+			{
+				RestoreProjectDirectory(temporaryDirectory, oldDirectory);
+				throw;
+			}
+		}
+
+		/// <summary>Moves project directory back to its old place after a failed rename.</summary>
+		private static void RestoreProjectDirectory(string currentDirectory, string oldDirectory)
+		{
+			try
+			{
+				MoveProjectDirectory(currentDirectory, oldDirectory);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error that made the rename fail; that one explains the
+				// problem, so an error on the way back must not replace it.
+			}
+		}
+
+		/// <summary>Refuses an existing directory, so no other project's folder is overwritten.</summary>
+		private static void CheckDirectoryIsFree(string directory)
+		{
+			if (System.IO.Directory.Exists(directory))
+			{
+				throw new Exception(string.Format("Cannot rename project: directory \"{0}\" already exists.", directory));
+			}
+		}
+
+		/// <summary>Gets a temporary name next to the given directory, i.e. on the same volume.</summary>
+		private static string GetTemporaryDirectoryName(string directory)
+		{
+			// For example, "sales" gives "sales.1a2b3c4d"; the suffix is short to keep the path
+			// within the system's length limit.
+			return directory + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
 		}
 
 		/// <summary>Check if file with given name is already in the project.</summary>
